A cache entry cannot say whether its payload, weight or label was ever supplied. A fresh entry holds null, 0.0 and null, exactly what it holds after someone deliberately stores those values, so a known zero weight looks like a missing one. Callers should be able to ask, for each value, whether it has been assigned, and whether all three have. They also need a way to empty an entry so that it counts as unassigned again. A stored null, zero or NaN must count as assigned. Existing getters and setters keep their results, and the new operations need not run the method handlers.

The entry holds three fields, payload, weight and label, and each starts at its type's default. The field comments say so: payload is null until SetPayload is called, weight is 0.0 until SetWeight is called, and label is null until SetLabel is called. Nothing beside those fields records that a setter has run, so the default has to stand for two different facts at once.

That matters because the setters accept the defaults as ordinary input. The class summary states that no setter checks its input, and that null payloads, null labels and NaN weights are stored as given. A legitimate 0.0 therefore lands in weight and leaves it looking as if SetWeight had never been called. The same happens with a null payload or a null label. The information exists at the moment of the call and is then lost.

The weight shows it most plainly. On a new entry, weight is 0.0. After SetWeight(0.0), the present body performs weight = a, and weight is still 0.0. With the new body the same call leaves weight at 0.0 but also turns weightAssigned from false to true, so HasWeight answers false before the call and true after it. The stored number is identical in both versions.

The payload behaves alike. SetPayload(null) on a new entry writes null over null today, which changes nothing. Afterwards payload is still null, but HasPayload returns true. For a cache entry that is a useful distinction: somebody may have looked for a thumbnail and found none, which is not the same as nobody having looked. If SetWeight(2.5) follows, HasWeight is true as well, while IsComplete stays false because the label is still outstanding.

I considered reserving a special value instead, such as NaN for a missing weight. The file rules that out itself, since NaN is accepted and stored unchanged like any other double. It would also alter the starting value that a reader of weight gets today, and it offers nothing for the two reference fields, where null is already valid input. A separate boolean per value leaves every stored value alone.

Making weight a nullable double would solve only one of the three cases, and I would still have to translate it back to 0.0 for the existing getter. For payload and label it gives no help at all. Three plain flags, payloadAssigned, weightAssigned and labelAssigned, treat the values uniformly. A false flag is also the right initial state without any work, so the constructor body can stay empty.

Each flag belongs in its setter, directly after the value is written and inside the same try block. If the call to OnEntry throws, the body is never reached and neither the value nor the flag moves. If the body itself were to fail on the value write, the flag would not be raised either. So a raised flag always follows a completed store, and the catch and finally parts need no attention.

There also has to be a way back. The present comment in SetPayload says that passing null clears the payload, which is fair while null and absent mean the same thing. Once a given null counts as assigned, that sentence would mislead, so I reword it. Without something to lower the flags, an entry that has been filled once could never be reported as empty again, and anyone wanting to reuse it would have to build a new one.

Clear takes that role for all three values together. It lowers the flags and then puts payload back to null, weight to 0.0 and label to null. I want it to restore the values as well as the flags, because an entry that reports no payload while still holding a reference to a thumbnail would be contradictory, and would keep that object reachable for no reason. Afterwards the entry holds what a newly constructed one holds.

Calling the setters from Clear looks tempting but works against the purpose: SetPayload(null) would raise the very flag that Clear has to lower. It would also run three rounds of handlers for one operation. Direct field writes are simpler. The price is that whatever listens on the setters does not hear about a Clear, and I say so in the comment on Clear and in the class summary.

The same question arises for the query methods. The existing accessors each go through a member of MethodBindingSet36, d for SetPayload, h for SetWeight and l for SetLabel. Borrowing one of those for a different method would probably make the handler attribute the call to the wrong accessor. Adding members to that set is a change outside this class. Returning a boolean has no failure worth intercepting, so HasPayload, HasWeight, HasLabel and IsComplete read the flags directly.

IsComplete deserves its place because the entry is filled by three independent calls, and the obvious question for a consumer is whether filling has finished. It only combines the three flags, so it cannot disagree with the individual answers. It says nothing about quality: an entry given a null payload, NaN and a null label is complete, since every value was supplied. Whether such values are usable remains the caller's judgement, in keeping with setters that check nothing.

Several comments have to move with the behaviour. The class summary says each value is reached only through its Get/Set pair and that every accessor is wrapped, and neither holds once Clear and the queries exist. The field comments need to mention Clear, and the constructor comment should say that nothing counts as assigned. I add no synchronisation; there is none around the present field writes, so an entry shared between threads still needs outside coordination.

Tests should pin down the ambiguous inputs, not the easy ones. A new entry answers false to all three queries and to IsComplete. SetWeight(0.0), SetWeight(double.NaN), SetPayload(null) and SetLabel(null) each turn exactly their own answer true. IsComplete becomes true only with the third distinct setter, in any order, and calling one setter twice does not count twice. After Clear every answer is false, the values are null, 0.0 and null, and a later setter call raises its flag again.

@@ -1,27 +1,45 @@
 /// <summary>
-/// Holds one SelmeTroPageThumbnail, a double weight and a string label, each reached only through
-/// its Get/Set method pair. Every accessor and the constructor wrap a single field read or write in
-/// the same sequence: OnEntry first, then OnException and a FlowBehavior switch if the body throws,
-/// and OnExit in finally on every path. The static constructor calls MethodBindingSet36.Initialize
-/// before any of these run. The three fields are independent of each other, and no setter checks
-/// its input, so null payloads, null labels and NaN weights are stored as given.
+/// Holds one SelmeTroPageThumbnail, a double weight and a string label. Each is read and written
+/// through its Get/Set method pair, and Clear resets all three at once. Every Get and Set method
+/// and the constructor wrap their body in the same sequence: OnEntry first, then OnException and a
+/// FlowBehavior switch if the body throws, and OnExit in finally on every path. The Has methods,
+/// IsComplete and Clear touch the fields directly and run none of those handlers. The static
+/// constructor calls MethodBindingSet36.Initialize before any of these run. The three values are
+/// independent of each other, and no setter checks its input, so null payloads, null labels and
+/// NaN weights are stored as given and count as assigned.
 /// </summary>
 internal sealed class CacheEntry
 {
 	/// <summary>
-	/// Null until SetPayload is called; GetPayload hands back this same reference.
+	/// Null until SetPayload is called and again after Clear; GetPayload hands back this same
+	/// reference.
 	/// </summary>
 	private SelmeTroPageThumbnail payload;
 
 	/// <summary>
-	/// Holds 0.0 until SetWeight is called.
+	/// Holds 0.0 until SetWeight is called and again after Clear.
 	/// </summary>
 	private double weight;
 
 	/// <summary>
-	/// Null until SetLabel is called.
+	/// Null until SetLabel is called and again after Clear.
 	/// </summary>
 	private string label;
+
+	/// <summary>
+	/// Raised by SetPayload, whatever it stores, and lowered by Clear.
+	/// </summary>
+	private bool payloadAssigned;
+
+	/// <summary>
+	/// Raised by SetWeight, whatever it stores, and lowered by Clear.
+	/// </summary>
+	private bool weightAssigned;
+
+	/// <summary>
+	/// Raised by SetLabel, whatever it stores, and lowered by Clear.
+	/// </summary>
+	private bool labelAssigned;
 
 	internal SelmeTroPageThumbnail GetPayload()
 	{
@@ -68,8 +86,10 @@
 		MethodBindingSet36.d.OnEntry(method);
 		try
 		{
-			// Replaces any earlier payload; passing null clears it.
+			// Replaces any earlier payload. A null is stored too and counts as assigned; only Clear
+			// takes the entry back to having no payload.
 			payload = a;
+			payloadAssigned = true;
 		}
 		catch (System.Exception ex)
 		{
@@ -144,6 +164,8 @@
 		{
 			// Stores a unchanged, including negative, infinite or NaN values.
 			weight = a;
+			// Set even for 0.0, which is what tells a given zero from a missing weight.
+			weightAssigned = true;
 		}
 		catch (System.Exception ex)
 		{
@@ -211,8 +233,9 @@
 		MethodBindingSet36.l.OnEntry(method);
 		try
 		{
-			// Keeps the reference; a later SetLabel call replaces it.
+			// Keeps the reference; a later SetLabel call replaces it and Clear drops it.
 			label = a;
+			labelAssigned = true;
 		}
 		catch (System.Exception ex)
 		{
@@ -237,8 +260,56 @@
 	}
 
 	/// <summary>
-	/// The body is empty, so constructing only runs OnEntry and OnExit, and all three fields keep
-	/// their defaults.
+	/// True once SetPayload has stored something, null included, and Clear has not run since.
+	/// </summary>
+	internal bool HasPayload()
+	{
+		return payloadAssigned;
+	}
+
+	/// <summary>
+	/// True once SetWeight has stored something, 0.0 and NaN included, and Clear has not run since.
+	/// </summary>
+	internal bool HasWeight()
+	{
+		return weightAssigned;
+	}
+
+	/// <summary>
+	/// True once SetLabel has stored something, null included, and Clear has not run since.
+	/// </summary>
+	internal bool HasLabel()
+	{
+		return labelAssigned;
+	}
+
+	/// <summary>
+	/// True when payload, weight and label have all been assigned. Says nothing about whether the
+	/// assigned values are usable.
+	/// </summary>
+	internal bool IsComplete()
+	{
+		return payloadAssigned && weightAssigned && labelAssigned;
+	}
+
+	/// <summary>
+	/// Puts the entry back to the state of a new one: all three values at their defaults and none
+	/// of them assigned. Writes the fields directly, because the setters would mark the defaults as
+	/// assigned; the setters' handlers therefore do not run.
+	/// </summary>
+	internal void Clear()
+	{
+		payloadAssigned = false;
+		weightAssigned = false;
+		labelAssigned = false;
+		payload = null;
+		weight = 0.0;
+		label = null;
+	}
+
+	/// <summary>
+	/// The body is empty, so constructing only runs OnEntry and OnExit, all fields keep their
+	/// defaults and none of the three values counts as assigned.
 	/// </summary>
 	public CacheEntry()
 	{
